The GLASS configuration dialog always opens on the standard option, so using it for a laboratory that already has a configuration shows the wrong starting point, and closing it from the title bar can overwrite the existing choice. A caller should be able to open it on the laboratory's current choice, get that choice back if the user leaves without pressing OK, and ask whether the choice has changed. Pressing OK should also be distinguishable from dismissal through the dialog result. Callers that open the dialog without a current choice must read the same mode as today.

The dialog is written for one moment, the creation of a new configuration. Its header comment says that the standard option is selected at start, and the comment on GlassList says that FullList starts checked, so GlassMode is false unless the user picks GLASS. The only constructor takes no arguments and just calls InitializeComponent, so a caller has no supported way to say that a laboratory already has a mode. GlassMode itself is simply GlassList.Checked.

That becomes a trap as soon as the dialog is used on an existing laboratory. Suppose the laboratory is in GLASS mode. The dialog opens on the standard option, the user only wants to look and closes the window, and GlassMode reads false. A caller that stores the value has now moved the laboratory to the standard configuration without anybody choosing that. I know that both callers assign GlassMode straight to Globals.Laboratory.GlassMode, so this value is what counts.

The second half of the problem sits in OKButton_Click. It calls Close and nothing else, and its own comment admits that the caller cannot tell OK from the title-bar close button. In a modal form, closing without a result set makes ShowDialog return Cancel, so OK and dismissal look identical from outside. Even a careful caller that preselects a button by hand has no way to discard an abandoned change.

I want the existing choice to be something the dialog is given and remembers. A second constructor taking a bool does this and leaves the parameterless one alone, so every present construction still compiles and starts as before. It chains to the parameterless constructor, which means the controls exist by the time the selection is made. The remembered value is a nullable bool, because "no laboratory choice yet" and "the laboratory uses the standard configuration" are different situations and only the second one has something to protect.

An optional parameter on the current constructor would be shorter, but it would remove the true parameterless constructor, which tools or reflection may depend on, and it would blur those two situations unless the parameter were nullable too. A settable property is the other candidate. It would allow the starting choice to change while the form is open, and then it is unclear which value a dismissal should return to. Fixing it at construction avoids that question.

For selection I check the button that is wanted and never uncheck the other. Both radio buttons share a group box, so checking one clears its neighbour. Setting GlassList.Checked to the bool directly looks tempting, but passing false would only clear GlassList and, after a user had picked GLASS, would leave neither button selected. GlassMode would read correctly and the form would still be in a state the user cannot produce. A small SelectMode helper keeps this in one place for both the constructor and the restore.

OK sets DialogResult to OK and then still calls Close. In a modal form the result alone would end the dialog, but Close is what the handler does now and it also covers a form shown modelessly. The visible consequence is that ShowDialog returns OK after the button instead of Cancel. The two callers take their answer from GlassMode, so they probably ignore the returned result, though that is worth a quick check before relying on it.

The restore belongs in OnFormClosed, not OnFormClosing. A closing event can be cancelled, and a selection put back on a form that then stays open would confuse the user. By the time the form is closed the outcome is settled. I restore before calling the base method, so that anyone subscribed to FormClosed reads the final mode. The test is whether the result is anything other than OK, so the title-bar button and any other route out are treated alike.

Take a laboratory in GLASS mode whose user selects the standard option and then closes from the title bar. Under the present lines there is nothing to start from and nothing to restore, so GlassMode reads false. With the existing choice passed as true, GlassList starts checked, the user's click clears it, the close arrives without OK, and the selection goes back, so GlassMode reads true. If the same user presses OK instead, the result is OK, nothing is restored, and GlassMode reads false as chosen.

Now take the dialog opened without a choice, where the user selects GLASS and uses the title-bar button. GlassMode reads true today, and it must keep doing so, because the missing value skips the restore entirely. It is debatable whether dismissal should count there, but changing it would alter what callers get now. The existing laboratory tests also set GlassList.Checked directly on a dialog that the program opens, so that path has to remain free of any need to press OK.

A caller working on an existing laboratory will also want to know whether there is anything to do, since rebuilding a configuration for an unchanged mode is wasted work. GlassModeChanged compares the current selection with the remembered one. It is false when no choice was passed, because there is nothing to differ from, and after a dismissal it is false as well, because the restore has already happened. While the form is open it simply follows the selection.

Tests should pin four things: opening with true and with false selects the right single button; dismissal after a switch brings the old mode back and reports no change; OK after a switch keeps the new mode, reports a change and yields DialogResult.OK; and the parameterless dialog keeps the selection when dismissed. I would also check by hand that opening on GLASS leaves keyboard focus on that button, because radio buttons can select themselves when they receive focus. Automatic radio buttons move their tab stop with the selection, so this probably works without further code. The header comment and the remarks on GlassList and in the OK handler describe the old behaviour, so they have to change along with it.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size dialog that asks whether to create the standard CALNEVIO configuration or the
- * minimal GLASS one, with the standard option selected at start. InitializeComponent builds the
- * controls with built-in English text, and ApplyTranslations replaces that text with resource
- * strings. After OK closes the form, the caller reads GlassMode to learn the choice.
+ * minimal GLASS one. The standard option is selected at start, unless the caller passes the choice
+ * that an existing laboratory already has. InitializeComponent builds the controls with built-in
+ * English text, and ApplyTranslations replaces that text with resource strings. OK closes the form
+ * with DialogResult.OK, and the caller reads GlassMode to learn the choice. If an existing choice
+ * was passed, closing the form in any other way puts that choice back.
  */
 using System;
 using System.Windows.Forms;
@@ -18,15 +20,34 @@
         internal GroupBox ConfigurationOptionsGrouping;
         /// <summary>
         /// Both radio buttons sit in the same group box, so selecting one clears the other;
-        /// FullList starts checked, so GlassMode is false unless the user picks this one.
+        /// FullList starts checked when no existing choice is passed in, so GlassMode is then false
+        /// unless the user picks this one. An existing GLASS choice starts with this one checked.
         /// </summary>
         internal RadioButton GlassList;
         internal RadioButton FullList;
         internal Button OKButton;
+        /// <summary>
+        /// The choice the laboratory had before the dialog was opened, or null when the dialog is
+        /// used for a new configuration and there is no earlier choice to return to.
+        /// </summary>
+        private readonly bool? ExistingGlassMode;
         
         public GlassConfigurationDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// opens the dialog on the choice that an existing laboratory already has
+        /// </summary>
+        /// <param name="existingGlassMode">
+        /// true to start on the minimal GLASS configuration, false to start on the standard one;
+        /// GlassMode returns to this value if the form is closed without OK
+        /// </param>
+        public GlassConfigurationDialog(bool existingGlassMode) : this()
+        {
+            ExistingGlassMode = existingGlassMode;
+            SelectMode(existingGlassMode);
         }
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -135,11 +156,48 @@
         /// </summary>
         public bool GlassMode => GlassList.Checked;
 
+        /// <summary>
+        /// determines whether the selection differs from the existing choice passed to the
+        /// constructor; always false when no existing choice was passed
+        /// </summary>
+        public bool GlassModeChanged => ExistingGlassMode.HasValue && GlassMode != ExistingGlassMode.Value;
+
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // No DialogResult is set here, so the caller cannot tell OK from the title-bar close
-            // button and reads GlassMode either way.
+            // The result lets the caller tell OK from the title-bar close button. GlassMode can be
+            // read either way.
+            DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// puts the existing choice back when the form was closed without OK
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Without an existing choice the selection is left as the user last set it.
+            if (ExistingGlassMode.HasValue && DialogResult != DialogResult.OK)
+            {
+                SelectMode(ExistingGlassMode.Value);
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// selects the radio button for the given mode
+        /// </summary>
+        private void SelectMode(bool glassMode)
+        {
+            // Checking one button clears the other. Clearing one would not check the other.
+            if (glassMode)
+            {
+                GlassList.Checked = true;
+            }
+            else
+            {
+                FullList.Checked = true;
+            }
         }
     }
 }
